Every alert shows the same "-  Case Update  -" header, even when the message is not a case update, for example when the killer has been identified. Callers need a way to show a close-button alert with their own header. Every other alert must still show the usual header.

The header text lives in _textGameAlertHeader. It is initialised to "-  Case Update  -" and nothing ever reassigns it. Its pixel width, _sizeHeaderGameAlert, is measured once in AInitialize and then used in AOnGUI as the lower bound of the text width: the header width plus 150. So a header cannot be changed just by assigning the string. The stored width would go stale, and a longer header could be wider than the window computed from it. Some messages in the game are plainly not case updates, such as the one announcing that all the evidence leads to a suspect. They still carry that fixed title.

I plan a new public overload, ShowAlert(alertToShow, header), that behaves like the one-argument close-button form and then applies the given header. Header changes go through a small private SetHeader, which stores the text and re-measures its width with _headerStyle. If _headerStyle is still null because AInitialize has not run yet, SetHeader only stores the text. AInitialize measures whatever header is set by then. I move the literal into a const, DefaultGameAlertHeader, so the default lives in one place.

The header must not stick. Without a reset, a close-button "Getting too close." that follows a custom-header alert would show the custom title. So the three-argument ShowAlert and the one-argument ShowAlert both reset to the default with SetHeader. The (string, float) and (string, bool) overloads delegate to the three-argument form, so they reset too. Existing calls such as ShowAlert(text, false) or ShowAlert(text, true) still choose the bool overload, because a bool literal does not convert to string. A test should check that a custom header shows up and that the next plain ShowAlert brings back "-  Case Update  -".

Here is an example. ShowAlert("All the evidence leads to ...") shows "-  Case Update  -" today, and the text width is clamped from below at that header's width plus 150. With the new overload and a header such as "-  Killer Found  -", the minimum width comes from the new header's measured width plus 150. A later ShowAlert("Blood spatter timed", 1f) shows "-  Case Update  -" again, with its original width.

@@ -15,7 +15,8 @@
 	private GUIStyle _headerStyle;
 	private GUIStyle _textStyle;
 	private GUIStyle _windowBG;
-	private string _textGameAlertHeader = "-  Case Update  -";
+	private const string DefaultGameAlertHeader = "-  Case Update  -";
+	private string _textGameAlertHeader = DefaultGameAlertHeader;
 	private string _textGameAlert = "You Found a Clue!";
 	private bool _useCloseBtn = true;
 	private ATimerNodule _currentTimer;
@@ -141,6 +142,7 @@
 		// Set after _useCloseBtn, so the setter sees this alert's mode.
 		GameAlerts.instance.activated = true;
 		GameAlerts.instance._textGameAlert = alertToShow;
+		GameAlerts.instance.SetHeader(DefaultGameAlertHeader);
 	}
 
 	/// <summary>
@@ -159,6 +161,28 @@
 		
 		GameAlerts.instance.activated = true;
 		GameAlerts.instance._textGameAlert = alertToShow;
+		GameAlerts.instance.SetHeader(DefaultGameAlertHeader);
+	}
+
+	/// <summary>
+	/// Mostra o alert na tela com um cabecalho proprio, sempre usando o botao para fechar.
+	/// </summary>
+	/// <param name="alertToShow">Alert to show.</param>
+	/// <param name="header">Cabecalho mostrado apenas neste alerta.</param>
+	public static void ShowAlert(string alertToShow, string header)
+	{
+		ShowAlert(alertToShow);
+		GameAlerts.instance.SetHeader(header);
+	}
+
+	// Troca o cabecalho e remede a largura usada como minimo do texto
+	private void SetHeader(string header)
+	{
+		_textGameAlertHeader = header;
+		if (_headerStyle != null)
+		{
+			_sizeHeaderGameAlert = _headerStyle.CalcSize(new GUIContent(_textGameAlertHeader)).x;
+		}
 	}
 
 	public void AInitialize ()
